When a stackable buff has reached its limit, another application is largely wasted: the time goes to whichever match happens to come last in the count, often the freshest, while the one about to run out is left to lapse and the stack falls apart under steady fire. The application should go to the matching buff with the least time left, also when the limit is one. The effect on that buff should also be told that it was renewed, by which tower and with which buff type, since today that information is simply dropped. Limits, zero stacks, cancelable and consumable keep their present meaning.

The rule in AddBuff walks the Buff components on the object and counts Stacks down by one for each match. When it meets a match while Stacks is 1, it raises that match's Duration to the longer of the two times and returns null. So the buff that gets renewed is picked by where the countdown happens to reach 1, and nothing in that choice looks at how much time any of the matches has left.

For a limit of three this is easy to follow. Say three matching buffs are present with 1, 2.5 and 4 seconds left, in component order, and a fourth application arrives with Stacks 3 and a duration of 5. The first match takes Stacks to 2, the second to 1, and the third is the one renewed, so the times become 1, 2.5 and 5. One second later the first buff ends and the object is down to two stacks, although it has just been hit.

Components are probably returned in the order they were added, so the last match is usually the youngest and the one that needs the time least. Repeated hits at the limit then keep topping up the same buff while the others run down. A full stack under steady fire should hold; here it thins out and is refilled one by one. With the match that is nearest its end chosen instead, the same input gives 5, 2.5 and 4, and the next hit of 5 seconds goes to the one with 2.5.

The second gap sits in the same branch. A renewal changes Duration and nothing else, and the tower passed as tB is not looked at. The comment on Init says that the casting tower is not kept and that the effect's own closure holds it. That is fine for the first cast, but it means that after a renewal by another tower the closure still holds the first one, and the caller cannot correct it because it only gets null back. Any effect that credits or scales by its tower is then working from the wrong one.

I want to solve both as one thing, namely what a renewal is. It needs a target chosen on purpose and a way for the effect to hear of it. For the latter an event fits this class best, since OnFixedTimeUpdate, OnEnd, OnDie and OnBuffKill are already how an effect is wired. OnRenew passes the tower and the buff type of the new application, and the effect decides whether to take the tower over, restart a counter or ignore it.

Returning the renewed buff from AddBuff instead of null would look simpler, but it would break callers. The contract is that a non-null result is a new buff, and callers hook their handlers onto what they get back. Burn, for one, subscribes to OnFixedTimeUpdate, OnBuffKill and OnEnd on its buff. If it were handed an existing buff it would probably subscribe a second time and burn twice as hard. Null for a renewal has to stay.

Storing the tower on the buff as a property is the other option. It would contradict the stated choice in the Init comment and would still not reach a closure that captured its own variable. An event leaves that choice in place, and the comment only needs to say where a later tower is announced.

The type is passed along because a match does not have to be of the same type. Matches also accepts a shared tag other than None, so a buff of one type can be renewed by an application of another. An effect that blindly adopted the tower in that case could credit one that never cast it. With the type at hand the handler can compare it to BuffType and leave its tower alone when they differ. The tower itself can be null, as InvisibleActivator already passes null for it, and the event's comment should say so.

To choose by time left I need all matches before deciding, so the countdown gives way to collecting them first. The limit is then a comparison: nothing is added when there is at least one match, Stacks is not negative and the number of matches is at least Stacks. With Stacks 3 and two matches a third is added, as now; with three matches one is renewed. The countdown gives the same answers, since two matches bring it from 3 to 1 without ever meeting a match at 1.

The odd values need care. Stacks 0 with a match present returns null and renews nothing, and without a match it adds the buff; TowerManager relies on this for its consumable buff with an infinite duration. A negative Stacks never equals 1 or 0 during the countdown, so today it adds without limit. Nobody may be using that, but a plain comparison of the count against a negative number would turn it into a refusal, so I exclude it explicitly and write it down in the comment.

A limit of 1 is the most common case, being the default. With a single match the result for Duration is the same as today: a buff with 2 seconds left, hit for 4, goes to 4, and the difference is that OnRenew now runs with the tower of that hit. With several matches and a limit of 1, which can come about through cancelable buffs or a shared tag, the present loop renews the first one it meets. Under the new rule it is the one with the least time, which is the same principle and not a special case.

A renewal must never shorten a buff, so the longer of both times is kept. If the application is shorter than what is left, Duration does not move, yet OnRenew still runs, because the hit did land on this buff and an effect that follows the latest tower or counts hits wants to know. For equal times I take the first match in component order, which makes the choice predictable. Infinite durations compare correctly and are only chosen when every match is infinite.

The cancelable branch removes matches immediately, and that runs each one's OnEnd. A handler there may end another buff on the same object. Today the match check is made as each item is reached, so one that has ended meanwhile is skipped. With the matches collected up front I have to keep that, so the loop checks that an item has not ended before destroying it. Cancelable without consumable still adds unconditionally.

A test should put three matches with distinct times on an object, apply a fourth with a limit of three, and check that only the shortest changed, that null came back and that OnRenew ran once on that buff with the new tower and type. Further cases are a shorter application, which leaves the time alone but still announces itself, a match by tag only, which reports the foreign type, and Stacks of 0 and -1. The last should still add a buff, and 0 with a match should raise no event. The extra list per call is a small cost, as the component array is already fetched each time.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A timed effect on a tower or unit, kept as a component on its object. The effect itself is
 /// wired by whoever adds the buff through OnFixedTimeUpdate and undone in OnEnd, which runs once
-/// when the time runs out or the buff is removed.
+/// when the time runs out or the buff is removed. When a further buff renews this one instead of
+/// being added, the effect hears of it through OnRenew.
 /// </summary>
 public class Buff : MonoBehaviour
 {
@@ -32,6 +34,11 @@
     /// The object died from this buff's own fixed update, e.g. from a burn.
     /// </summary>
     public event Action OnBuffKill;
+    /// <summary>
+    /// A further buff landed on this one instead of being added. Gives the tower that cast it,
+    /// which can be null, and its type, which differs from BuffType when only the tag matched.
+    /// </summary>
+    public event Action<TowerBase, Type> OnRenew;
 
     private bool isTicking;
     private bool ended;
@@ -58,10 +65,11 @@
     /// <summary>
     /// A buff matches another of the same type, or of the same tag other than None.
     /// cancelable always adds a new buff; with consumable as well, the matching ones are removed
-    /// first. Otherwise Stacks says how many matching buffs may be on the object: 1 only renews
-    /// the longest duration of the match and adds nothing, 0 adds nothing when a match exists, and
-    /// each match uses up one stack of a higher count. Returns the new buff, or null if none was
-    /// added.
+    /// first. Otherwise Stacks says how many matching buffs may be on the object. Once that many
+    /// are there, nothing is added and the match with the least time left is renewed: it keeps the
+    /// longer of its own time and the new duration, and its OnRenew runs. 0 adds nothing when a
+    /// match exists and renews nothing either; a negative count sets no limit. Returns the new
+    /// buff, or null if none was added.
     /// </summary>
     public static Buff AddBuff(GameObject go, TowerBase tB, Type buffType, float duration, int Stacks = 1, BuffTag tag = BuffTag.None, bool cancelable = false, bool consumable = false)
     {
@@ -70,39 +78,28 @@
             return null;
         }
 
-        Buff[] buffs = go.GetComponents<Buff>();
+        List<Buff> matches = FindMatches(go, buffType, tag);
         if (cancelable)
         {
             if (consumable)
             {
-                foreach (Buff item in buffs)
+                foreach (Buff item in matches)
                 {
-                    if (item.Matches(buffType, tag))
+                    // The OnEnd of an earlier one may have ended this one already.
+                    if (!item.ended)
                     {
                         DestroyImmediate(item);
                     }
                 }
             }
         }
-        else
-        {
-            foreach (Buff item in buffs)
-            {
-                if (!item.Matches(buffType, tag))
-                {
-                    continue;
-                }
-                if (Stacks == 1)
-                {
-                    item.Duration = Mathf.Max(item.Duration, duration);
-                    return null;
-                }
-                if (Stacks == 0)
-                {
-                    return null;
-                }
-                Stacks--;
-            }
+        else if (matches.Count > 0 && Stacks >= 0 && matches.Count >= Stacks)
+        {
+            if (Stacks > 0)
+            {
+                NextToEnd(matches).Renew(tB, buffType, duration);
+            }
+            return null;
         }
 
         Buff buff = go.AddComponent<Buff>();
@@ -116,7 +113,50 @@
     }
 
     /// <summary>
-    /// The tower that cast the buff is not kept; the effect's own closure holds it.
+    /// The buffs on the object that a new one of this type and tag would stack with, in component
+    /// order. Buffs that have ended but are not destroyed yet do not count.
+    /// </summary>
+    private static List<Buff> FindMatches(GameObject go, Type buffType, BuffTag tag)
+    {
+        List<Buff> matches = new List<Buff>();
+        foreach (Buff item in go.GetComponents<Buff>())
+        {
+            if (item.Matches(buffType, tag))
+            {
+                matches.Add(item);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// The buff with the least time left, the first of them when several are level.
+    /// </summary>
+    private static Buff NextToEnd(List<Buff> buffs)
+    {
+        Buff next = buffs[0];
+        foreach (Buff item in buffs)
+        {
+            if (item.Duration < next.Duration)
+            {
+                next = item;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Never shortens the time left. OnRenew runs even if the time stays as it is.
+    /// </summary>
+    private void Renew(TowerBase tB, Type buffType, float duration)
+    {
+        Duration = Mathf.Max(Duration, duration);
+        OnRenew?.Invoke(tB, buffType);
+    }
+
+    /// <summary>
+    /// The tower that cast the buff is not kept; the effect's own closure holds it, and OnRenew
+    /// names the tower of each later cast that renews the buff.
     /// </summary>
     public void Init(TowerBase tB, Type buffType, float duration, BuffTag tag)
     {
